The setup tool always opens on its menu, even when the person starting it already knows which wizard they need, and whatever they type on the command line is ignored. Shortcuts and install scripts therefore cannot lead straight to a task. Let the tool accept /new, /addurl and /password, in any letter case, to open the new shop, add URL and change password wizards directly. If that wizard ends with Retry or Cancel, the menu should appear as it does now. Starting without one of these options, or with an unknown one, must still open the menu.

Today Main takes no parameters and calls StartApplication() without looking at the command line. Each pass of the loop builds a frmWebConfig, shows it as a dialog, breaks out if the result is DialogResult.Cancel, and otherwise reads frm.WizardSelected. The menu is thus the only source of a wizard choice, and nobody can reach a wizard without clicking through it first. For a setup tool that is likely to be started from a shortcut or at the end of an installation, that is an avoidable step.

The choice already reaches the rest of the loop as a single Wizards value held in result. That makes the need small: supply that value from somewhere other than the menu on the first pass, and leave everything after it alone. I don't want a second route that creates wizard forms itself, because the handling of Retry and Cancel would then exist twice and could drift apart.

So the loop moves into a private StartApplication that takes a nullable Wizards called firstWizard. Null means that nobody asked for anything and the menu decides. I prefer a nullable to the none member mentioned in the comment above the switch, because none is described there as a possible selection that ends the loop. Using it to mean "show the menu" would give one value two meanings. The parameterless public StartApplication stays and passes null, so anyone calling it still gets the menu first.

Inside the loop, the condition tests firstWizard == null before calling frm.ShowDialog(), so a requested wizard skips the dialog through short-circuiting. The result then comes from firstWizard if it has a value and from frm.WizardSelected otherwise. Straight afterwards firstWizard is set to null. Without that reset, a wizard that ends with Retry or Cancel would send the loop round and open the same wizard again, and the user could never get to the menu or its exit.

One small cost is that the menu form is still constructed on a pass where it is never shown. I could avoid it by creating the form only when needed, but the using block encloses the wizard run as well, and restructuring that would disturb much more of the loop for one unused form at startup. The using block still disposes of it.

For the arguments I read Environment.GetCommandLineArgs() rather than giving Main a string array, which leaves Main's public signature as it is. The first element of that array is the program itself, so the search starts at index 1. The options are short words with a slash instead of the enum member names: add_urlToEshop is awkward to type, and a member could be renamed without anyone thinking of shortcuts. Lower-casing with ToLowerInvariant keeps matching independent of the machine's culture, which matters for the letter I in some languages.

Take a start with /password. The array holds the program name and "/password". Under the present lines the second element is never read and the menu opens. Under the new lines GetRequestedWizard returns Wizards.ChangePassword, the dialog is skipped and result is Wizards.ChangePassword on the first pass. /PASSWORD gives the same. With /foo, or with no argument, the method returns null and the menu opens exactly as before. If several known options are given, the first one wins, because only one wizard can run at a time.

I considered a message box for an unknown option. Any argument is harmless today, so an existing shortcut carrying a stray one should go on working quietly, and the menu is a reasonable place to land when the request isn't understood. The three wizards I map are not among the selections that the comment lists as having no case, so each should reach its own branch. The comment at the top describes how the tool starts, so it needs a sentence about the options.

A test should pin the mapping: each option yields its wizard, mixed case is accepted, an unknown or missing option yields null, and an option in position 0 is not considered. Since the method is private and the rest is modal dialogs, the loop is probably best checked by hand: start with /new, cancel the wizard, and confirm that the menu appears rather than the same wizard, then exit from the menu and confirm that the tool closes.

@@ -2,6 +2,8 @@
  * Runs the setup tool: a menu dialog picks a wizard, the chosen wizard runs in a generic wizard
  * form, and the menu comes back when that wizard ends with Retry or Cancel. Exiting the menu, or a
  * wizard finishing any other way, ends the loop and returns from Main.
+ * The command-line options /new, /addurl and /password open their wizard straight away, in place
+ * of the first menu.
  */
 using WebConfig;
 using Evvilix.Lib.WizardGeneral;
@@ -13,15 +15,48 @@
 {
     public class Program
     {
+        // Command-line options that open a wizard directly. Keep them in lower case: arguments are
+        // lower-cased before they are compared.
+        private const string NewShopOption = "/new";
+        private const string AddUrlOption = "/addurl";
+        private const string PasswordOption = "/password";
+
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
             Application.DoEvents();
-            StartApplication();
+            StartApplication(GetRequestedWizard(Environment.GetCommandLineArgs()));
         }
 
         public static void StartApplication()
+        {
+            StartApplication(null);
+        }
+
+        // Returns the wizard named by the first known option, or null when there is none.
+        private static Wizards? GetRequestedWizard(string[] commandLine)
+        {
+            // Element 0 is the program itself.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                switch (commandLine[i].ToLowerInvariant())
+                {
+                    case NewShopOption:
+                        return Wizards.new_eshop;
+
+                    case AddUrlOption:
+                        return Wizards.add_urlToEshop;
+
+                    case PasswordOption:
+                        return Wizards.ChangePassword;
+                }
+            }
+            return null;
+        }
+
+        // Runs firstWizard without showing the menu first; null starts with the menu.
+        private static void StartApplication(Wizards? firstWizard)
         {
             bool isEnded = false;
             while (!isEnded)
@@ -31,13 +66,16 @@
                 isEnded = true;
                 using (frmWebConfig frm = new frmWebConfig())
                 {
-                    if (frm.ShowDialog() == DialogResult.Cancel)
+                    // The menu stays hidden while a wizard requested at startup is waiting.
+                    if (firstWizard == null && frm.ShowDialog() == DialogResult.Cancel)
                     {
                         // Exit on the menu leaves the loop at once, so no wizard runs.
                         break;
                     }
 
-                    Wizards result = frm.WizardSelected;
+                    Wizards result = firstWizard ?? frm.WizardSelected;
+                    // The request counts once; any later pass goes through the menu.
+                    firstWizard = null;
 
                     // A selection with no case here (none, delete_eshop, list_eshop) leaves
                     // isEnded true, so the loop ends.
